Every import in the file-transfer bindings repeats the native library name "libDaldevelWayk" and the cdecl calling convention, and every callback delegate repeats the cdecl convention too. That makes about thirty hand-copied attribute arguments. If the library is renamed or one import is edited carelessly, a single declaration can drift to a different library or convention without the compiler noticing. The mismatch would only show up at load time or as a corrupted stack. The library name and convention should be stated once for the whole class. The exported names, signatures and marshalling must stay exactly as they are today.

The class is a flat list of P/Invoke declarations and callback delegate types. Each of the seventeen extern methods has its own `[DllImport("libDaldevelWayk", EntryPoint = ..., CallingConvention = CallingConvention.Cdecl)]` line. Each of the twelve delegates carries `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`. The only part that really differs between the imports is the EntryPoint. The library name and the convention are the same everywhere because the whole native side is one library that exports everything as cdecl.

The weakness is that this shared fact is written thirty times. Nothing ties the copies together. A new import pasted in with a typo in the library string would compile cleanly and fail with a DllNotFoundException only when that one method is first called. A delegate declared with the default convention instead of Cdecl would work on x64 and break the stack on 32-bit Windows. Neither mistake stands out in review, because the attribute lines are long and look almost the same.

I want the library name and the calling convention each declared once, as private constants at the top of the class. Every attribute will then refer to those constants. Attribute arguments must be compile-time constants. A `const String` and a `const CallingConvention` both qualify, and the compiler folds them into the attribute metadata. The emitted DllImportAttribute and UnmanagedFunctionPointerAttribute values therefore come out the same as now.

As an example, take GetId. Today its attribute is DllImport with the value "libDaldevelWayk", EntryPoint "NowFileTransferSessionContext_GetId" and CallingConvention Cdecl. Afterwards it reads DllImport(LibraryName, EntryPoint = "NowFileTransferSessionContext_GetId", CallingConvention = Convention). LibraryName folds to "libDaldevelWayk" and Convention folds to CallingConvention.Cdecl. The runtime resolves the same library and export and marshals the UInt16 return the same way. Likewise FileTransferCancelRspCallback goes from UnmanagedFunctionPointer(CallingConvention.Cdecl) to UnmanagedFunctionPointer(Convention). The thunk built when the delegate is passed to SetCallback is still cdecl.

The names need some care. I will not call the convention constant `CallingConvention`. Inside the class that would shadow the enum type, and `CallingConvention = CallingConvention` in a named attribute argument would become confusing or ambiguous. `Convention` reads cleanly on the right-hand side of the named argument. For the library I use `LibraryName` rather than `NativeLibrary`. On newer runtimes System.Runtime.InteropServices already has a `NativeLibrary` type, and the file imports that namespace.

I also considered a shared static class that the clipboard binding could use as well. The doc comment on SetCallback says the two bindings share the NowTie_SetCallback entry point. That would reach into other files, and it would add a public or internal name other code might start to rely on. A private constant keeps the change inside this class and adds nothing to its public surface. If the clipboard binding later wants the same constants, moving them is a small follow-up.

The other duplication the file invites is the set of request and response delegates. FileTransferAbortCallback, the four Req callbacks and the four Rsp callbacks all have the identical signature (IntPtr, IntPtr, IntPtr) returning Int32. Folding them into one delegate type would shorten the file. However, these are public type names, and callers in the wider program probably construct instances of them by name. So they stay as they are, and only their shared attribute argument is centralised.

Nothing about the marshalling changes. The String return of FileTransferGetOutputCallback is still allocated by the marshaller as its doc comment describes. Retry and Create keep their `ref IntPtr session` and ANSI String parameters. GetFileName still returns a raw IntPtr. The EntryPoint strings stay character for character, including the oddly named GetFileTransferChannel export and NowFileTransfer_GetSessionCounts. The doc comments describe those entry points and parameter types, not the library or convention, so none of them becomes false. I add one short summary on the new constants so a reader sees why every attribute points at them.

Nothing outside the attributes needs to change. No method signature, delegate signature or name that callers use is touched. The `unsafe` modifier and the using directives stay. InteropServices already supplies both CallingConvention and the attribute types, so no new import is required.

An edge case is whether a private constant may be used inside attributes on public members of the same class. It may: accessibility is checked where the expression appears, and the attributes sit inside the class. Another edge case is whether an enum-typed const is accepted as the positional argument of UnmanagedFunctionPointerAttribute. Its constructor takes a CallingConvention, so a constant of that type is accepted exactly as the enum member was.

A test should pin down the metadata rather than native behaviour, since the latter needs the library present. Using reflection over NativeNowFileTransfer, every static extern method should carry a DllImportAttribute whose Value is "libDaldevelWayk" and whose CallingConvention is Cdecl. Its EntryPoint should still match the current strings, for example "NowFileTransferChannel_Retry" for Retry and "GetFileTransferChannel" for GetFileTransferChannel. Every nested delegate type should carry an UnmanagedFunctionPointerAttribute with CallingConvention Cdecl. Such a test also guards against the drift described above for any import added later.

After this, adding a binding means writing only the EntryPoint and the signature, with the library and convention taken from one place. Renaming the native library becomes a single edit that cannot miss a declaration.

@@ -10,126 +10,134 @@
     public static unsafe class NativeNowFileTransfer
     {
         /// <summary>
+        /// Every entry point lives in the same native library and uses the cdecl convention, both
+        /// for the imports below and for the callbacks handed to the library.
+        /// </summary>
+        private const String LibraryName = "libDaldevelWayk";
+
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Returning String from a callback makes the marshaller allocate the native copy with
         /// CoTaskMemAlloc. That allocation is handed to the native caller.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate String FileTransferGetOutputCallback(IntPtr channel);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferUpdateCallback(IntPtr channel, IntPtr session);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferFinishCallback(IntPtr channel, IntPtr session);
 
         /// <summary>
         /// The request and response callbacks all receive the channel, the session and a raw
         /// pointer to the message.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferAbortCallback(IntPtr channel, IntPtr session, IntPtr abort);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferCreateReqCallback(IntPtr channel, IntPtr session, IntPtr req);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferSuspendReqCallback(IntPtr channel, IntPtr session, IntPtr req);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferResumeReqCallback(IntPtr channel, IntPtr session, IntPtr req);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferCancelReqCallback(IntPtr channel, IntPtr session, IntPtr req);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferSuspendRspCallback(IntPtr channel, IntPtr session, IntPtr rsp);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferResumeRspCallback(IntPtr channel, IntPtr session, IntPtr rsp);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferRetryRspCallback(IntPtr channel, IntPtr session, IntPtr rsp);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate Int32 FileTransferCancelRspCallback(IntPtr channel, IntPtr session, IntPtr rsp);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Cancel", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Cancel", CallingConvention = Convention)]
         public static extern Int32 Cancel(IntPtr channel, IntPtr session);
 
         /// <summary>
         /// The entry name is matched exactly, so the export must be GetFileTransferChannel without
         /// a prefix.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "GetFileTransferChannel", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "GetFileTransferChannel", CallingConvention = Convention)]
         public static extern IntPtr GetFileTransferChannel(IntPtr channel);
 
         /// <summary>
         /// The id is UInt16. Retry takes sessionId as Int32, and widening from UInt16 is lossless.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferSessionContext_GetId", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferSessionContext_GetId", CallingConvention = Convention)]
         public static extern UInt16 GetId(IntPtr session);
 
         /// <summary>
         /// Returned as IntPtr, so the marshaller neither copies nor frees the name.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferSessionContext_GetFileName", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferSessionContext_GetFileName", CallingConvention = Convention)]
         public static extern IntPtr GetFileName(IntPtr session);
 
         /// <summary>
         /// The length is Int64. By contrast, GetTransferSize returns Int32, which holds at most
         /// 2,147,483,647.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferSessionContext_GetFileSize", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferSessionContext_GetFileSize", CallingConvention = Convention)]
         public static extern Int64 GetFileLength(IntPtr session);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransfer_GetSession", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransfer_GetSession", CallingConvention = Convention)]
         public static extern IntPtr GetSession(IntPtr sessionContext);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_GetSessionById", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_GetSessionById", CallingConvention = Convention)]
         public static extern IntPtr GetSessionById(IntPtr channel, UInt16 id);
 
         /// <summary>
         /// Returns a raw pointer. The matching count comes from GetSessionsCount.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransfer_GetSessions", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransfer_GetSessions", CallingConvention = Convention)]
         public static extern IntPtr GetSessions(IntPtr channel);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransfer_GetSessionCounts", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransfer_GetSessionCounts", CallingConvention = Convention)]
         public static extern Int32 GetSessionsCount(IntPtr channel);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferSessionContext_GetTransferSize", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferSessionContext_GetTransferSize", CallingConvention = Convention)]
         public static extern Int32 GetTransferSize(IntPtr session);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Resume", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Resume", CallingConvention = Convention)]
         public static extern Int32 Resume(IntPtr channel, IntPtr session);
 
         /// <summary>
         /// Shares the NowTie_SetCallback entry point with the clipboard binding. It takes no param
         /// argument.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowTie_SetCallback", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowTie_SetCallback", CallingConvention = Convention)]
         public static extern Int32 SetCallback(IntPtr channel, String name, Delegate function);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Start", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Start", CallingConvention = Convention)]
         public static extern Int32 Start(IntPtr channel);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Stop", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Stop", CallingConvention = Convention)]
         public static extern Int32 Stop(IntPtr channel);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Suspend", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Suspend", CallingConvention = Convention)]
         public static extern Int32 Suspend(IntPtr channel, IntPtr session);
 
         /// <summary>
         /// NowPointer is the channel handle. session is passed by reference so it can be replaced,
         /// and filename is ANSI-marshalled.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Retry", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Retry", CallingConvention = Convention)]
         public static extern Int32 Retry(IntPtr NowPointer, ref IntPtr session, String filename, Int32 sessionId);
 
         /// <summary>
         /// Returns a raw pointer and also writes the new session back through the ref argument.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Create", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "NowFileTransferChannel_Create", CallingConvention = Convention)]
         public static extern IntPtr Create(IntPtr channel, ref IntPtr session, String filename);
     }
 }
